The JSON shape check compares the outer characters with culture-sensitive StartsWith/EndsWith calls, so invisible characters can slip through. IsJsonValid also runs the deserializer before the cheap shape check. Both checks should test the exact first and last characters, and check the shape before parsing.

IsJSON trims the text and then calls StartsWith("{") and EndsWith("}"), or the bracket pair. These are the string overloads, so they use the current culture's comparison. That is a heavy tool for asking what the first and last characters are. It can also be wrong. Culture comparison probably treats a leading soft hyphen (U+00AD) as ignorable. Trim does not remove it, because it is not whitespace. So "\u00AD{}" probably passes today even though its first character is not a brace. Comparing value[0] and value[value.Length - 1] against char literals says exactly what the existing comment claims, that only the outer characters are checked, and it does so ordinally. Passing StringComparison.Ordinal to each call would also work, but four extra arguments are noisier than two char locals.

With indexing I need a guarantee that the trimmed string is not empty. Today "   " becomes "" after Trim, and both StartsWith calls return false. Switching the guard from IsNullOrEmpty to IsNullOrWhiteSpace keeps that result, false, and ensures Trim leaves at least one character. Both methods use the same char.IsWhiteSpace rule. A lone "{" still gives false, because its first and last character is the same brace. "[]" and " [1] " still give true.

IsJsonValid has the same kind of awkwardness in its order. It deserializes first and then returns IsJSON(value) from inside the try. A reader has to work out that the shape check is the real return value and that parsing happens even when the shape check would fail. A guard clause puts the cheap check first, and the try then covers only the deserializer and returns true. The results match. If the shape is wrong, the result is false either way. If the shape is right, the deserializer decides, and any exception gives false. Null input used to reach Deserialize and be caught, and empty input reached Deserialize and then got false from the shape check. Now IsJSON rejects it first, still with false. I will rewrite the comments in both methods so they describe the new order and the ordinal check.

A test should pin down that " [1] " and "{x}" are true from IsJSON, and that "   ", "{" and "\u00AD{}" are false. It should also check that IsJsonValid<List<int>> gives true for "[1,2]" and false for "[1," and for "42". The value "42" deserializes to an int but is not wrapped.

@@ -88,27 +88,33 @@
 
         public static bool IsJSON(string value)
         {
-            if (string.IsNullOrEmpty(value))
+            if (string.IsNullOrWhiteSpace(value))
             {
                 return false;
             }
             value = value.Trim();
-            // Only the outer characters are checked, so "{x}" passes, and " [1] " passes after
-            // trimming.
-            return (value.StartsWith("{") && value.EndsWith("}")) || (value.StartsWith("[") && value.EndsWith("]"));
+            // Only the outer characters are checked, compared ordinally, so "{x}" passes, and
+            // " [1] " passes after trimming.
+            char first = value[0];
+            char last = value[value.Length - 1];
+            return (first == '{' && last == '}') || (first == '[' && last == ']');
         }
 
         public static bool IsJsonValid<T>(string value)
         {
+            if (!IsJSON(value))
+            {
+                // Text that is not wrapped in braces or brackets gives false without being parsed.
+                return false;
+            }
             try
             {
                 new JavaScriptSerializer().Deserialize<T>(value);
-                // Both checks must pass. Text that deserializes but is not wrapped in braces or
-                // brackets still gives false, and any deserialization error gives false.
-                return IsJSON(value);
+                return true;
             }
             catch
             {
+                // Any deserialization error gives false.
                 return false;
             }
         }
